Animation text can only be read when all eleven fields are present. Someone who types a value for a plain move still has to spell out the size and fill settings they do not use, otherwise the conversion fails. Let the text end after the move settings, or after the size settings, with or without a closing semicolon. Whatever is left out should keep the values of a new Animation. Text that breaks off partway through one of these groups should still be rejected, full text should read exactly as it does today, and the written form must not change.

ConvertFrom splits the text on the semicolon and then reads the resulting array by fixed position, from index 0 up to index 10. Nothing looks at how many pieces the split gives. The comment above the split states the consequence: text with fewer than eleven fields throws IndexOutOfRangeException. That holds even when the missing part describes something the user does not want at all.

The fields are not eleven unrelated values, though. Indices 0 to 4 are the move flag, two positions, From and To. Indices 5 to 7 are the size flag and two sizes. Indices 8 to 10 are the fill flag and two fill numbers. Each group opens with its own enable flag, so the text has two natural places to stop: after To, and after the end size. A move-only animation is fully described by its first five fields.

Take F for whatever text the flag converter accepts, and a culture whose list separator is a comma. The input "F;0, 0;100, 0;0;1" splits into five pieces. Today the five move fields parse, then the read of array[5] for EnableSize throws IndexOutOfRangeException and the whole value is lost. Under the new lines the field count is 5, which is not greater than SizeGroupStart (5) or FillGroupStart (8), so both later groups are skipped and the animation comes back with its move settings filled in.

The second input is the same text with a semicolon at the end, which is easy to type because every other field is followed by one. The split now gives six pieces, the last of them empty. A plain check on the array length would see a sixth field and try to parse an empty flag. So I count fields with a small helper, CountFields, which ignores blank pieces at the end of short text. It returns 5 here as well, and the result matches the first input.

The helper must not touch text that already has its full length. If there are eleven pieces or more, it returns the length unchanged, blanks included, and both groups are read just as they are now. A blank EndFill in full text therefore still reaches the Int32Converter and fails there, instead of quietly becoming a default. Extra pieces after the eleventh stay ignored, because nothing reads past index 10.

I considered letting the text stop after any field, with a fallback for each one. That is more lenient but worse: a start size without an end size is far more likely a slip than a wish, and filling in the other half would hide it. With the group rule, a flag that is present commits the reader to the rest of its group. Text with six fields enters the size block, parses the flag, and then array[6] throws IndexOutOfRangeException, the same exception as today. I see no reason to invent a new error for this. The move group has no condition around it, so it remains mandatory.

Blank fields in the middle are a separate matter and I leave them alone. They go to the same converters as before. A blank size, for instance, makes SizeConverter return null, and the cast to Size then fails, in short text as well as in full text. Giving blanks a meaning inside full text could alter how a value that reads today is understood, and the aim here is only to let whole groups fall off the end.

Groups that are skipped need no assignment, because the animation object is created fresh and simply keeps what its constructor gives it. That ties the meaning of short text to those defaults. EnableSize and EnableFill are probably false on a new Animation, which is what makes a move-only text mean only a move, but this still has to be checked in that class. If one of them is true, the short form would still do what the task says, keeping the defaults, though it would surprise the person typing it.

On the writing side nothing needs to move. ConvertTo can go on producing the full line, so saved text keeps its form and a short input is written out in full the next time it is formatted. The header comment should say that reading is now more tolerant than writing, and the comment above the split has to change because its claim about fewer than eleven fields stops being true. I name the two group starts and the full count as constants, so that the conditions and the helper explain themselves.

Tests should pin five fields and eight fields, each with and without the closing semicolon, and compare the omitted properties with those of a new Animation. Six, seven, nine and ten fields should still throw. A full eleven-field line should give the same property values as before, and so should one with a twelfth piece. One more case should have all three fill fields blank in full text and expect a failure, since that guards the early return in CountFields.

@@ -5,6 +5,10 @@
  * type. ConvertTo formats the same fields through matching converters and joins them, so the two
  * field lists must stay in the same order. Both directions choose the culture for Point and Size
  * fields through PartCulture.
+ *
+ * The fields form three groups: move (the first five), size (the next three) and fill (the last
+ * three). ConvertTo always writes all three. ConvertFrom also accepts text that stops after the
+ * move group or after the size group, and a group left out keeps the values of a new Animation.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +24,15 @@
 {
 	public class AnimationConverter : TypeConverter
 	{
+		// Index of the first field of the size group and of the fill group. Each is the flag that
+		// switches its group on, and the text may end just before either of them.
+		private const int SizeGroupStart = 5;
+
+		private const int FillGroupStart = 8;
+
+		// Number of fields in the full text, as ConvertTo writes it.
+		private const int FieldCount = 11;
+
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
 			if (sourceType == typeof(string))
@@ -45,9 +58,11 @@
 			// not clash with ';'. For a culture whose list separator is ';', the invariant culture
 			// is used for these fields.
 			CultureInfo partCulture = PartCulture(culture, c);
-			// Fields are read by position, so text with fewer than eleven fields throws
-			// IndexOutOfRangeException, and any fields after the eleventh are ignored.
+			// Fields are read by position. The move group is always required, while the fill group,
+			// or the size and fill groups together, may be left off the end. Any fields after the
+			// eleventh are ignored.
 			string[] array = s.Split(separator);
+			int fieldCount = CountFields(array);
 			animation.EnableMove = (bool)new MyBoolConverter().ConvertFromString(array[0]);
 			animation.StartPosition = (Point)new PointConverter().ConvertFromString(context, partCulture, array[1]);
 			animation.EndPosition = (Point)new PointConverter().ConvertFromString(context, partCulture, array[2]);
@@ -55,13 +70,21 @@
 			// way ConvertTo writes them.
 			animation.From = (double)new DoubleConverter().ConvertFromString(context, culture, array[3]);
 			animation.To = (double)new DoubleConverter().ConvertFromString(context, culture, array[4]);
-			animation.EnableSize = (bool)new MyBoolConverter().ConvertFromString(array[5]);
-			animation.StartSize = (Size)new SizeConverter().ConvertFromString(context, partCulture, array[6]);
-			animation.EndSize = (Size)new SizeConverter().ConvertFromString(context, partCulture, array[7]);
-			animation.EnableFill = (bool)new MyBoolConverter().ConvertFromString(array[8]);
-			Int32Converter int32Converter = new Int32Converter();
-			animation.StartFill = (int)int32Converter.ConvertFromString(context, culture, array[9]);
-			animation.EndFill = (int)int32Converter.ConvertFromString(context, culture, array[10]);
+			// Once the flag of a group is there, every field of that group is read, so text that
+			// stops inside a group still throws.
+			if (fieldCount > SizeGroupStart)
+			{
+				animation.EnableSize = (bool)new MyBoolConverter().ConvertFromString(array[5]);
+				animation.StartSize = (Size)new SizeConverter().ConvertFromString(context, partCulture, array[6]);
+				animation.EndSize = (Size)new SizeConverter().ConvertFromString(context, partCulture, array[7]);
+			}
+			if (fieldCount > FillGroupStart)
+			{
+				animation.EnableFill = (bool)new MyBoolConverter().ConvertFromString(array[8]);
+				Int32Converter int32Converter = new Int32Converter();
+				animation.StartFill = (int)int32Converter.ConvertFromString(context, culture, array[9]);
+				animation.EndFill = (int)int32Converter.ConvertFromString(context, culture, array[10]);
+			}
 			return animation;
 		}
 
@@ -113,6 +136,22 @@
 			return string.Empty;
 		}
 
+		private static int CountFields(string[] fields)
+		{
+			// Full text is taken as it stands, blank fields included. In shorter text the blank
+			// tail is dropped, so a closing ';' does not count as the start of another field.
+			int count = fields.Length;
+			if (count >= FieldCount)
+			{
+				return count;
+			}
+			while (count > 0 && fields[count - 1].Trim().Length == 0)
+			{
+				count--;
+			}
+			return count;
+		}
+
 		private static CultureInfo PartCulture(CultureInfo culture, char c)
 		{
 			// A null culture falls back to the current culture. Example: with list separator ','
